The assembler screen never tells the player when a titan's four equipped parts form a matching set, even though the controller already has a set check. That check also cannot simply be read after a refresh. By then every empty slot holds a min-stat placeholder, so a titan with a missing part can look like a full set. The screen should have an optional badge that appears only when the player owns the titan and all four real, equipped parts share one modification. Scenes that do not wire up the badge should keep working unchanged.

The controller already has `CheckIfAllTitanPartsMakeSet`. It returns false if `titan.body`, `titan.arm_left`, `titan.arm_right` or `titan.legs` is null. Otherwise it compares every pair of parts by `titanPart.partModification` and returns true only when no pair differs. Nothing in the panel uses it to show anything, and the screen has no widget for it. The player cannot tell from the assembler whether a titan has a matching set.

Calling that method from `RefreshData` is not enough, because of how `RefreshData` builds its display titan. It copies the owned titan's parts into a fresh `Titan` and stores them in the locals `body`, `left`, `right` and `legs`. Then it fills every null slot with `PlayerTitanPart.CreateTitanPieceMinStats(..., titanData.modification, ...)`. From that point `titan` has no empty slots. Every placeholder carries the titan's default modification.

Take an owned titan whose body and both arms have modification A and whose legs slot is empty. If A equals `titanData.modification`, `CheckIfAllTitanPartsMakeSet` called after the fill sees four parts of modification A and returns true. The titan really has only three parts. If the legs part exists with modification B, the pair loop finds the mismatch and the result is false, which is correct. The false positive comes only from the placeholders.

The method already saves the real parts before the fill, and the comment there says so: pieces are shown only if their slot held a real part. The set badge should follow the same rule and read those captured locals. I therefore move the body of the set check into a private static helper that takes the four parts as arguments. The null checks and the pairwise `partModification` comparison stay as they are. `CheckIfAllTitanPartsMakeSet` becomes a one-line call to the helper with `titan`'s four slots. Its public name, signature and results do not change, so any other code that relies on it sees the same behaviour. Its doc comment stays accurate.

I could also call `CheckIfAllTitanPartsMakeSet` inside `RefreshData` just before the placeholder fill, while `titan` still holds only the real parts. That would tie the badge to a fragile point in the method and to the state of a mutable field. Passing the captured locals to a helper makes the dependency explicit and keeps the pair comparison in one place. I am not changing the public method to ignore placeholders either. Its current meaning may be relied on elsewhere, and this task does not ask for that.

The badge is a new public `GameObject` field next to `rootTitan` and `LevelRankUpButtonTxt`. It is optional: the existing assembler in the main menu scene will not have it assigned. So I guard it with a null check, the same way `SetPilotBonus` guards `lblPilotLevel`, and the screen behaves exactly as before when nothing is wired. `OnDestroy` clears the new field along with the other references.

In `RefreshData` the badge is switched right after the four locals are captured. It is active when `realTitan != null` and the helper returns true for `body`, `left`, `right` and `legs`. For a titan the player does not own, `realTitan` is null and the badge is hidden. The fresh `Titan` in that case probably has no parts either, but the explicit check does not depend on that. Because `SetActive` is called on every refresh with the computed value, the badge turns off when a titan stops being a set, or when the hangar re-inits the panel for a different titan. `Init` and direct `RefreshData` calls from the hangar both pass through this code. No label text, stat value, glow behaviour or ordering in the method changes.

A test should cover these cases for an owned titan:
- four parts of one modification, where the badge is active;
- one differing part, where it is hidden;
- one empty slot with the other three matching the titan's default modification, where it is hidden, while `CheckIfAllTitanPartsMakeSet` after the refresh still returns true as before;
- a titan the player does not own, where it is hidden.

It should also confirm that a null `setIndicator` causes no exception.

@@ -65,6 +65,9 @@
 
     public GameObject rootTitan;
     public Text LevelRankUpButtonTxt;
+
+    // Optional badge, shown when the owned titan's four real parts all share one partModification.
+    public GameObject setIndicator;
 
     #endregion
 
@@ -110,6 +113,7 @@
         realTitan = null;
 
         LevelRankUpButtonTxt = null;
+        setIndicator = null;
 
         // Release the cached model while instantiated and its uri are still set.
         CleanUpTitan();
@@ -132,25 +136,33 @@
     /// parts share one partModification.
     /// </summary>
     public bool CheckIfAllTitanPartsMakeSet() {
-        if(titan.body == null) {
+        return PartsMakeSet(titan.body, titan.arm_left, titan.arm_right, titan.legs);
+    }
+
+    /// <summary>
+    /// Returns false if any of the given parts is null. Otherwise returns true only when all four
+    /// parts share one partModification.
+    /// </summary>
+    private static bool PartsMakeSet(PlayerTitanPart body, PlayerTitanPart armLeft, PlayerTitanPart armRight, PlayerTitanPart legs) {
+        if(body == null) {
             return false;
         }
-        if(titan.arm_left == null) {
+        if(armLeft == null) {
             return false;
         }
-        if(titan.arm_right == null) {
+        if(armRight == null) {
             return false;
         }
-        if(titan.legs == null) {
+        if(legs == null) {
             return false;
         }
 
         var list = new List<PlayerTitanPart>();
 
-        list.Add(titan.body);
-        list.Add(titan.arm_left);
-        list.Add(titan.arm_right);
-        list.Add(titan.legs);
+        list.Add(body);
+        list.Add(armLeft);
+        list.Add(armRight);
+        list.Add(legs);
 
         // Compares every pair, so any single mismatch fails the set.
         foreach(var part in list) {
@@ -400,6 +412,12 @@
         var right = titan.arm_right;
         var legs = titan.legs;
 
+        // The set badge reads the captured slots, so the min-stat placeholders filled in below,
+        // which all carry titanData.modification, never count towards a set.
+        if(setIndicator != null) {
+            setIndicator.SetActive(realTitan != null && PartsMakeSet(body, left, right, legs));
+        }
+
         if(titan.body == null) {
             titan.body = PlayerTitanPart.CreateTitanPieceMinStats(TitanPartType.BODY, titanData.titanClass, titanData.modification, titanData.category, titanData.attackType.ToString().ToLower());
         }
